With Style set to mpControl, the target rectangle is wrong for any linked control that has a frame. It starts inside the frame but is as large as the whole control, so it runs past the right and bottom edges. It should match the control's full bounds on screen, or the client area when the control has no parent. Frameless controls with a parent must keep today's rectangle.

The mpControl branch takes its top-left corner from ClientOrigin and then adds Width and Height. Those values belong to two different rectangles. ClientOrigin is the corner of the client area, inside any border or caption, while Width and Height measure the whole control from its outer corner. The two agree only when the control has no non-client frame. Otherwise the rectangle is shifted right and down by the thickness of the frame.

Take a memo with a 2-pixel border at Left 10, Top 20, sized 200 by 100, in a parent whose client area starts at (500,300) on screen. ClientOrigin is (512,322), so the branch gives (512,322,712,422). The memo really covers (510,320,710,420), and that is what the new code returns. The pointer target therefore spills two pixels past the right and bottom edges and misses the left and top borders. The fencer and positioner both derive from this class, so they probably turn that into a pointer that can leave the control or a spot that is slightly off.

I could fix the mismatch from the other side, keeping ClientOrigin and using the client size. That would cut the scroll bars of a memo or list out of the target, and a pointer confined to such a rectangle could not reach them. The present use of Width and Height also suggests that the whole control is meant. So I keep the size and correct the corner: Left and Top are relative to the parent's client area, and the parent's ClientToScreen turns them into the outer corner on screen.

A control without a parent, typically a form, needs its own rule. Left and Top are screen coordinates for an ordinary top-level form, but for an MDI child they are relative to the MDI client window, so using them directly would swap one offset for another. There I use the client area at both corners, which is right in either case and never reaches outside the window. A form at (100,100), 300 by 200, with a client origin of (108,130) and a 284 by 162 client area gives (108,130,408,330) today, beyond its real edge at (400,300). It will give (108,130,392,292). The caption and borders fall outside the target, and that is a visible change for anyone who links a form. The two rules go into a small private method so the branch stays readable, and the HasControl check still guards the call.

The default-button target probably uses the same arithmetic, but a plain push button has no frame around its client area, so I leave it alone. Tests should pin down a bordered control in a parent, a parentless form, and a frameless 80 by 25 control at (100,200) on screen, which must still give (100,200,180,225). A bordered control nested inside a bordered panel is worth adding, since the parent's own frame must be counted exactly once.

@@ -90,13 +90,9 @@
                 case global::ZALNETOR.Vcl.TLMDMousePosStyle.mpControl:
                     if (this.HasControl())
                     {
-                        // ClientOrigin is the control's client top-left on screen. Right and
-                        // bottom add Width and Height to it, so an origin of (100,200) with an
-                        // 80x25 control gives (100,200,180,225).
-                        p = this.FControl.ClientOrigin;
-                        aRect.TopLeft = p;
-                        aRect.Right = aRect.Left + this.FControl.Width;
-                        aRect.Bottom = aRect.Top + this.FControl.Height;
+                        // An 80x25 control whose outer corner is at (100,200) on screen gives
+                        // (100,200,180,225), whether or not it has a frame.
+                        this.GetLinkedControlRect(ref aRect);
                         result = true;
                     }
                     else
@@ -156,6 +152,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills aRect with the screen rectangle of the linked control: its full bounds when it
+        /// has a parent, otherwise its client area. Call it only while a control is linked.
+        /// </summary>
+        private void GetLinkedControlRect(ref global::Borland.Vcl.Types.TRect aRect)
+        {
+            if (this.FControl.Parent != null)
+            {
+                // Width and Height are measured from the outer corner, which Left and Top give
+                // relative to the parent's client area. ClientOrigin would lie inside the frame.
+                aRect.TopLeft = ((global::Borland.Vcl.Controls.TControl)this.FControl.Parent).ClientToScreen(global::Borland.Vcl.Types.Unit.Point(this.FControl.Left, this.FControl.Top));
+                aRect.Right = aRect.Left + this.FControl.Width;
+                aRect.Bottom = aRect.Top + this.FControl.Height;
+            }
+            else
+            {
+                // Left and Top of a form are not always screen coordinates (an MDI child is
+                // placed relative to the MDI client window), so both corners use the client area.
+                aRect.TopLeft = this.FControl.ClientOrigin;
+                aRect.BottomRight = this.FControl.ClientToScreen(global::Borland.Vcl.Types.Unit.Point(this.FControl.ClientRect.Right, this.FControl.ClientRect.Bottom));
+            }
+        }
+
         protected internal bool HasControl()
         {
             bool result;
